An attachment knows its bytes, its several names and even has a field for the path it is saved at, but it cannot save itself. Every caller that wants the attachment on disk has to pick a name, clean it of characters a file name cannot hold, add the extension, avoid overwriting a file of the same name, write the bytes and then remember to fill in the saved path. Attachments should be able to do this themselves, consistently, given only a target folder. The new behaviour should leave existing field use untouched.

The Attachment class is a plain bag of public fields. It carries the bytes in AsArray and a size in FileSize. It holds three possible names, FileNameLong, FileName and DisplayName, plus an Extension that includes its dot. There is an Attachment_Path documented as the path the attachment is saved at, but nothing in the class ever sets it. Writing the attachment out is left to whoever holds it. In the wider program, one of the Outlook access classes builds that path itself by combining a configured save folder with a base name it has worked out on its own. A second consumer that needs the file on disk would have to repeat all of that.

What is missing is one place that turns an attachment into a file. That needs a name rule. The preview control already prefers FileNameLong when it is present, and the message reader fills FileName and DisplayName from the part's file name or from the MAPI display name. So the natural order is FileNameLong, then FileName, then DisplayName. When none of them is filled, which happens for inline parts that only carry a ContentID, it falls back to a fixed default name.

Names that come from mail cannot be trusted as file names. A subject-derived display name or a file name from a foreign system can contain colons, slashes, question marks or quotes. On Windows, trailing dots and spaces are silently dropped by the file system. I replace every character from Path.GetInvalidFileNameChars with an underscore. I then trim whitespace and trailing dots. If nothing remains, as for a name of "." or "...", the default name is used instead. That rules out a name that would resolve to the folder itself.

The extension is the other half. The reader stores Extension separately, from Path.GetExtension of the file name. DisplayName, though, is often only "Invoice" without a suffix. So when the chosen name has no extension of its own and Extension is filled, I append it. When the name already has an extension I leave it alone. I do not try to reconcile a name like "report.txt" with an Extension of ".pdf", because guessing which one is right would be worse than keeping the name as given.

Then comes saving. The method takes a directory, creates it if needed with Directory.CreateDirectory, and writes the bytes with File.WriteAllBytes. It must not overwrite an earlier attachment of the same name. Two parts called "image001.png" in one message are common. So while the target exists I try "name (1).ext", "name (2).ext" and so on, splitting the name with Path.GetFileNameWithoutExtension and Path.GetExtension. After writing, it records the path in Attachment_Path, sets FileSize to the written length so the two cannot disagree, and returns the path.

Take an attachment with FileNameLong empty, FileName "report:2024.pdf" and Extension ".pdf". Today nothing in the class produces a file. A caller passing the raw name to Path.Combine and File.WriteAllBytes would fail on the colon. With the new method, the save name becomes "report_2024.pdf". If that file already exists in the folder, the bytes go to "report_2024 (1).pdf", and Attachment_Path holds that full path.

A second case is DisplayName "Invoice", no other names, and Extension ".pdf". The result is "Invoice.pdf". With every name empty and no extension, the result is the default name "attachment".

I considered deriving the name from Attachment_ID.m_strAttachmentID. It is documented as either a GUID or a saved path, and the reader fills it with a new GUID. A GUID is a poor file name and a path is not a name at all, so I leave the ID out of the naming. I also do not change the ID when saving. Other code probably uses it to request the bytes again, as the detail view does through RequestAttachmentData, and rewriting it would break that lookup.

Errors should be plain. An empty directory argument raises ArgumentException naming the parameter. An attachment whose AsArray is null raises InvalidOperationException instead of writing an empty file. The likely case is an attached message that only carries EmbeddedMessage. Its bytes may never have been filled, and silently producing a zero-byte file would hide that. IO exceptions from creating the folder or writing the file pass through unchanged, the same as a caller writing the file by hand would see.

The file has no using directives at present and names no System types. Array, ArgumentException and InvalidOperationException need System, and Path, Directory and File need System.IO, so both usings go in above the namespace. The default name goes into a private constant at the head of the class, so the rule and the save path agree on it. Being private, it adds nothing callers could come to rely on.

Nothing existing changes shape. All fields keep their names and types, and the public constructor-less use seen in tests, new Attachment() followed by field assignments, still works. The Outlook access class that sets Attachment_Path itself keeps working. The comments on FileSize and Attachment_Path gain a note that saving sets them, and the class summary mentions that the attachment can be saved. AttachmentID is left as it is.

A test should pin down the name rule: the preference order of the three names, the replacement of invalid characters, the trimming of trailing dots, the default for empty or dot-only names, and appending Extension only when the name lacks one. Around saving, it should write into a temporary folder. It should check the bytes on disk, Attachment_Path and FileSize. It should check that a second attachment with the same name lands in "name (1).ext" without touching the first. It should also check that an attachment without bytes throws instead of creating a file.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace TORTEZA.SysMessagingItems
 {
 	/// <summary>
@@ -37,7 +40,7 @@
 	}
 
 	/// <summary>
-	/// An attachment of an item, with its bytes.
+	/// An attachment of an item, with its bytes, which can be saved to a directory.
 	/// </summary>
 	public class Attachment
 	{
@@ -45,6 +48,11 @@
 		/// The ID of the attachment.
 		/// </summary>
 		public AttachmentID	Attachment_ID;
+
+		/// <summary>
+		/// The file name used when the attachment has no usable name.
+		/// </summary>
+		private const string	DEFAULT_FILE_NAME = "attachment";
 
 		/// <summary>
 		/// The attachment's file name.
@@ -72,7 +80,7 @@
 		public byte[]		AsArray;
 
 		/// <summary>
-		/// The number of bytes.
+		/// The number of bytes; set again when the attachment is saved.
 		/// </summary>
 		public int			FileSize;
 
@@ -87,7 +95,7 @@
 		public string		ContentID;
 
 		/// <summary>
-		/// The path the attachment is saved at.
+		/// The path the attachment is saved at; set by SaveTo.
 		/// </summary>
 		public string		Attachment_Path;
 
@@ -100,5 +108,66 @@
 		/// The attached message, when IsEmbeded is true.
 		/// </summary>
 		public Mail			EmbeddedMessage;
+
+		/// <summary>
+		/// Gets a file name the attachment can be saved under: the long file name, else the
+		/// file name, else the display name, with characters not allowed in a file name
+		/// replaced and the extension appended when the name has none.
+		/// </summary>
+		/// <returns>The file name, without a directory.</returns>
+		public string GetSaveFileName()
+		{
+			string l_strName = FileNameLong;
+			if (string.IsNullOrEmpty(l_strName))
+				l_strName = FileName;
+			if (string.IsNullOrEmpty(l_strName))
+				l_strName = DisplayName;
+			if (string.IsNullOrEmpty(l_strName))
+				l_strName = DEFAULT_FILE_NAME;
+
+			char[] l_InvalidChars = Path.GetInvalidFileNameChars();
+			char[] l_Chars = l_strName.ToCharArray();
+			for (int i = 0; i < l_Chars.Length; i++)
+			{
+				if (Array.IndexOf(l_InvalidChars, l_Chars[i]) >= 0)
+					l_Chars[i] = '_';
+			}
+			l_strName = new string(l_Chars).Trim().TrimEnd('.', ' ');
+			if (l_strName.Length == 0)
+				l_strName = DEFAULT_FILE_NAME;
+
+			if (!string.IsNullOrEmpty(Extension) && string.IsNullOrEmpty(Path.GetExtension(l_strName)))
+				l_strName += Extension;
+
+			return l_strName;
+		}
+
+		/// <summary>
+		/// Writes the attachment's bytes into a directory under a name that does not
+		/// overwrite an existing file, and records the path in Attachment_Path.
+		/// </summary>
+		/// <param name="p_strDirectory">The directory to save in; it is created when missing.</param>
+		/// <returns>The full path the attachment was saved at.</returns>
+		public string SaveTo(string p_strDirectory)
+		{
+			if (string.IsNullOrEmpty(p_strDirectory))
+				throw new ArgumentException("A directory is needed to save an attachment.", "p_strDirectory");
+			if (AsArray == null)
+				throw new InvalidOperationException("The attachment has no bytes to save.");
+
+			Directory.CreateDirectory(p_strDirectory);
+
+			string l_strName = GetSaveFileName();
+			string l_strBase = Path.GetFileNameWithoutExtension(l_strName);
+			string l_strExt = Path.GetExtension(l_strName);
+			string l_strPath = Path.Combine(p_strDirectory, l_strName);
+			for (int l_nCount = 1; File.Exists(l_strPath); l_nCount++)
+				l_strPath = Path.Combine(p_strDirectory, l_strBase + " (" + l_nCount + ")" + l_strExt);
+
+			File.WriteAllBytes(l_strPath, AsArray);
+			Attachment_Path = l_strPath;
+			FileSize = AsArray.Length;
+			return l_strPath;
+		}
 	}
 }
